TypeReferenceBuilder produces broken references for two kinds of types when it is not using fully qualified names. An array whose element type is generic, such as an array of List<int>, comes out without its type arguments, and the namespace of the element's arguments is never imported. A nested type, such as Environment.SpecialFolder, comes out as its bare inner name, which does not resolve through the namespace import. Both cases should give references that compile in generated code, just as they already do when fully qualified type names are switched on. Existing results for other types must stay the same.

When useTypesDirectly is false, CreateTypeReference records the type's namespace as an import. It then builds a CodeTypeReference from type.Name alone and adds type arguments only when type.IsGenericType is true. That works for plain and generic top-level types. It breaks for array types and for nested types, because in both cases type.Name is not a name that the generated code can use on its own.

Arrays first. For typeof(List<int>[]), Namespace is "System.Collections.Generic", Name is "List`1[]" and IsGenericType is false, because an array type is not itself generic. The present lines therefore import System.Collections.Generic and build new CodeTypeReference("List`1[]"). CodeDom parses that string as an array of "List`1" with no type arguments, and the Int32 argument is lost. System is also never imported for the argument. Arrays of simple types such as int[] work today only because their names contain no arity marker.

Nested types second. For typeof(Environment.SpecialFolder), Namespace is "System" and Name is "SpecialFolder". The builder imports System and produces a reference to "SpecialFolder", which cannot resolve. The declaring type has to appear in the name.

The fix for arrays is to stop treating them as named types. When type.IsArray is true, I build the reference to type.GetElementType() recursively and wrap it in the CodeTypeReference(CodeTypeReference, int) constructor with type.GetArrayRank(). The recursion handles the element's namespace import and its generic arguments, and it also handles jagged arrays, because the element of int[][] is int[] and that goes through the same branch. The array check has to come before the namespace import. If it came after, it would import the array type's namespace, which is only the element's namespace anyway, and the recursion would then find it already imported. Since the branch returns early, the import logic below it never runs for the array itself. I considered a simpler fix: take type.Name, strip the brackets and patch in the arguments. That would mean reimplementing rank parsing in strings. The element-type route mirrors how CodeTypeReference(Type) builds arrays when types are used directly, so both modes end up shaped alike.

For nested types, I qualify the name with the chain of declaring types, joined by '+'. That is the same separator Type.FullName uses, and as far as I know the CodeDom C# generator turns it into '.' in output. That generator also splits the backtick arity markers along the chain. It hands each segment its share of TypeArguments, so a nested type inside a generic type gets its arguments placed correctly. That matters here because GetGenericArguments on such a nested type already returns the outer type's arguments first. For example, Dictionary<int, string>.KeyCollection would be named "Dictionary`2+KeyCollection" with arguments Int32 and String, and should probably come out as Dictionary<Int32, String>.KeyCollection. No change is needed for the namespace: a nested type reports its outermost type's namespace, so the existing import is already the right one. I put the name building into a small private helper, because it loops over DeclaringType and the call site stays readable that way.

One edge case in the helper matters. A generic parameter such as T, which comes from GetGenericArguments on an open generic definition like typeof(List<>), has DeclaringType set to the generic type that declares it. Without a guard, T would come out as "List`1+T". So the helper returns type.Name unchanged when IsGenericParameter is true. This keeps what open generics get today.

For every non-array, non-nested type, the helper returns exactly type.Name, so the reference built is identical to the present one. Callers that pass typeof(IEnumerator<IAstNode>), typeof(Stream), typeof(int) or typeof(ICodeDocument) see no difference in the reference or in the imports. CreateNamedTypeReference stays as it is. It already accepts an "Outer+Inner" base name after the last dot, and a dotted nested name cannot be told apart from a namespace in a plain string anyway. The useTypesDirectly path is also unchanged, since CodeTypeReference(Type) already handles both cases.

I also update the method's documentation to state the new handling. I adjust the comment in the generic block so it mentions arguments that come from generic declaring types, because that block now serves nested types too.

A test should pin down several things. typeof(List<int>[]) should give an array reference of rank 1 whose element has BaseType "List`1" and one Int32 argument, with both System and System.Collections.Generic imported. typeof(int[,]) should give rank 2. typeof(int[][]) should give an array of arrays. typeof(Environment.SpecialFolder) should give BaseType "Environment+SpecialFolder" with only System imported. typeof(List<>) should still give an argument named "T". Finally, a plain typeof(Stream) should give the same "Stream" reference and "System.IO" import as today.

@@ -25,10 +25,20 @@
 	/// </summary>
 	/// <param name="type">A <see cref="Type"/> to create a code type reference for.</param>
 	/// <returns>A <see cref="CodeTypeReference"/> for the specified <see cref="Type"/>.</returns>
+	/// <remarks>
+	/// Array types are created from a reference to their element type and the rank of the array, and nested types are
+	/// qualified with the names of their declaring types, so that both remain valid when only the namespace is imported.
+	/// </remarks>
 	public CodeTypeReference CreateTypeReference(Type type) {
 		// Check if using the type directly instead of with namespaces
 		if (this.useTypesDirectly)
 			return new CodeTypeReference(type);
+
+		// Check for array types, which are built from a reference to their element type
+		if (type.IsArray) {
+			CodeTypeReference elementTypeReference = this.CreateTypeReference(type.GetElementType());
+			return new CodeTypeReference(elementTypeReference, type.GetArrayRank());
+		}
 
 		// Check if the namespace is not already an import
 		if (!string.IsNullOrEmpty(type.Namespace) && !this.namespaceImports.Contains(type.Namespace)) {
@@ -39,12 +49,13 @@
 
 		}
 
-		CodeTypeReference result = new CodeTypeReference(type.Name);
+		// Qualify nested types with their declaring types so the name resolves through the namespace import
+		CodeTypeReference result = new CodeTypeReference(this.GetQualifiedTypeName(type));
 
 		// Check for generic types
 		if (type.IsGenericType) {
 
-			// Create a type reference for each generic argument
+			// Create a type reference for each generic argument, including those of any generic declaring types
 			var genericArgumentTypes = type.GetGenericArguments();
 			if (genericArgumentTypes != null) {
 				foreach (var genericArgumentType in genericArgumentTypes)
@@ -54,6 +65,29 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the name of a type qualified by the names of any types that declare it.
+	/// </summary>
+	/// <param name="type">The <see cref="Type"/> whose name to return.</param>
+	/// <returns>
+	/// The name of the type, preceded by the names of its declaring types separated by a plus sign, in the same form
+	/// that <see cref="Type.FullName"/> uses for nested types, but without the namespace.
+	/// </returns>
+	private string GetQualifiedTypeName(Type type) {
+		// Generic parameters are referenced by their name alone
+		if (type.IsGenericParameter)
+			return type.Name;
+
+		string name = type.Name;
+		Type declaringType = type.DeclaringType;
+		while (declaringType != null) {
+			name = declaringType.Name + "+" + name;
+			declaringType = declaringType.DeclaringType;
+		}
+
+		return name;
 	}
 
 	/// <summary>
